Diagnostic CSV files can hold rows with no header above them. When a logger created with its own filename rolls over, the new file starts with bare values, because the header is only written when a column is added. The same happens when columns are registered ahead of time and data is logged without an explicit header write.

Every file such a logger starts should open with the current header. For every logger, logging data should first write any header the log lacks, even when that call brings no new names. Headers already written must not be repeated needlessly. Rolling of the shared diagnostic file stays as it is.

A diagnostics CSV is only useful if a reader can tell which value belongs to which column, and here the columns are not fixed: they grow as new names turn up. That makes the header row the key to everything below it. The present code ties writing that row to one narrow event, a data key that is not yet in `_header`, and there are two ordinary situations where that event does not happen although the file needs a header.

The first is in `LogData`. The local `headerChanged` starts as false and becomes true only inside the loop, when a key is missing from `_header`. `AddDiagnosticNameToHeader` adds to the same list but leaves no trace that the addition has not reached the log. So a caller who registers columns and then logs values for exactly those columns gets a row and no header, unless it also remembers to call `WriteHeader`.

Take a new logger, `AddDiagnosticNameToHeader("Temp")`, then `LogData` with Temp set to 5. After the first call the list is Date, Time, Temp. In the second call `_header` is not null, Temp is found, `headerChanged` stays false, and the only thing logged is a row with the date, the time and 5. With the new lines, the list has three columns while the recorded written count is 0, so `WriteHeader` runs first and the row with Date, Time, Temp lands above the values.

A smaller variant is a first call with an empty dictionary. Today the default list is created but no key is added, so a date and a time are logged without their headings. The count comparison covers this as well: two columns against zero written. A header now appears there, a visible difference, but it follows from the same rule that a row never precedes its header.

I track this with a count and not with a flag. Columns are only ever appended and never removed or reordered, so the number of columns in the last header written says exactly whether that header is still current. A flag would have to be set in each place that touches `_header`, including the two places that create the default list, and forgetting one of them would bring the same gap back. With the count, `AddDiagnosticNameToHeader` needs no new logic. Only its comment changes, since the next `LogData` now writes the header for registered columns too.

The second situation is rolling. The filename constructor builds a `RollingFileAppender` with the size limit, date pattern and rolling style copied from the shared one. When that appender rolls, it does so inside log4net while handling an ordinary row, and this class hears nothing about it. Suppose the header Date, Time, Temp was logged an hour ago and the row with 5 is the one that finds the file at its limit. The old file is moved aside and the new one begins with the date, the time and 5. If no new name ever appears, the header never does either, and once the old backups are dropped nobody can label the values.

This matters in practice because a device creator opens two files of its own this way, one for diagnostics and one for calibration. A stable device probably settles on its columns early, so most files after the first roll would be without headings.

I consider letting `LogData` notice the roll itself, by looking at the appender's file name or length before each row. The name does not have to change on a roll, since `StaticLogFileName` is one of the copied settings, and a length check would have to guess when log4net is about to roll. Setting the layout's header text is no better: the layout object is taken from the shared appender, so one logger's columns would leak into other files. The appender is the only place that knows for certain when a file opens, so a small private subclass of `RollingFileAppender` is the right home.

The subclass overrides `OpenFile`, which log4net calls both at activation and on every roll, and notes that a file has just been opened. The note is taken after the base call, so an open that throws does not count. In `Append` it first calls `AdjustFileBeforeAppend`, which performs any roll that is due. If a file was just opened, it then appends the remembered header row before the row in hand. The base `Append` makes the same check again, but directly after a roll it normally finds nothing to do.

The header event is built from the incoming one, with the same repository, logger name and level, and goes through the base `Append`. That keeps the layout, the locking and the size counting the same as for any other row, which writing text straight to the file would not.

Duplicates are the case to be careful with. A header row can itself be the event that triggers a roll, and the first event after activation is a header row as well. `WriteHeader` therefore hands the row object to the appender before logging that same object, and `Append` compares by reference. When the event is the header, it is written once; when it is data, the header goes in front. Before any header exists `HeaderRow` is null and nothing extra is written. I type it as `object`, because that is what a log4net message is.

The shared file's rolling stays as it is. Its appender comes from the logging configuration, and several parameterless loggers write through it: the loaders for the left and right gages each get their own. Those loggers can have different columns, so no single header would be right at the top of that file. For them the appender field stays null and `WriteHeader` simply logs. They do gain the check in `LogData`, as the missing header after early registration affects them equally.

One limit remains. If the maximum size were smaller than the header row itself, the header alone would fill a file and the data row would roll again, arriving without a heading. That is a setting no useful diagnostics file has, and handling it would mean ignoring the configured size, so I leave it. Callers who register names, call `WriteHeader` and then log those names still get one header, because the recorded count matches by the time the data arrives.

Tests should pin down both routes. On the first, registering Temp and logging it gives one header and one row; a second call with the same key gives only a row; an explicit `WriteHeader` in between does not produce a second header. On the second, a logger with its own file and a small size limit should have the current header as the first line of each file it rolls into, with no two header rows in succession. A case where a new column's header row causes the roll is worth having too, as that is where the reference comparison earns its place.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic readings as CSV rows through log4net, keeping a header of column names that
  * always starts with Date and Time and only grows. LogData appends any name it has not seen to the
- * header, writes the header row again, then lays out the row in header order.
- * AddDiagnosticNameToHeader registers columns ahead of time without writing anything, and
- * WriteHeader writes them. The filename constructor copies the settings of the shared diagnostic
- * appender into a separate rolling file.
+ * header, writes the header row if the current columns have not been written yet, then lays out
+ * the row in header order. AddDiagnosticNameToHeader registers columns ahead of time without
+ * writing anything, and WriteHeader or the next LogData writes them. The filename constructor
+ * copies the settings of the shared diagnostic appender into a separate rolling file, and each
+ * file that one rolls into starts with the current header row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using JS.Common.Csv;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using ELBELIA.Devices;
 
@@ -29,6 +31,16 @@
         /// in which they were added.
         /// </summary>
         private List<string> _header;
+        /// <summary>
+        /// Number of columns in the header row that was last written, 0 before the first one.
+        /// Columns are only ever added, so a different count means the written header is out of date.
+        /// </summary>
+        private int _writtenColumnCount;
+        /// <summary>
+        /// Appender of the separate file; null when logging to the shared diagnostic file, which
+        /// several loggers with different columns can write to.
+        /// </summary>
+        private readonly HeaderRollingFileAppender _ownAppender;
         private const string TIME_HEADER = "Time";
         private const string DATE_HEADER = "Date";
 
@@ -48,7 +60,7 @@
             // The new file goes in the same folder as the shared diagnostic file, e.g. a shared
             // file in Logs with filename x.csv gives Logs\x.csv.
             var directory = Path.GetDirectoryName(rootAppender.File);
-            var newAppender = new RollingFileAppender
+            var newAppender = new HeaderRollingFileAppender
                               {
                                   AppendToFile = rootAppender.AppendToFile,
                                   Layout = rootAppender.Layout,
@@ -69,27 +81,27 @@
             ((Logger) _logger.Logger).RemoveAllAppenders();
 
             ((Logger) _logger.Logger).AddAppender(newAppender);
+
+            // Kept so that WriteHeader can tell it which row a new file has to start with.
+            _ownAppender = newAppender;
         }
 
         public void LogData(Dictionary<string, string> data)
         {
-            var headerChanged = false;
-
             if (_header == null)
                 _header = GetDefaultHeader();
 
-            // Each new key becomes a column at the end and the header is written once per call, so
-            // a later row can have more columns than earlier ones.
+            // Each new key becomes a column at the end and the header is written at most once per
+            // call, so a later row can have more columns than earlier ones.
             foreach (var key in data.Keys)
             {
                 if (!_header.Contains(key))
-                {
                     _header.Add(key);
-                    headerChanged = true;
-                }
-            }
-
-            if (headerChanged)
+            }
+
+            // This also covers columns registered through AddDiagnosticNameToHeader that have not
+            // been written yet, so no row is logged ahead of its header.
+            if (_header.Count != _writtenColumnCount)
                 WriteHeader();
 
             var dataList = new List<string>();
@@ -139,7 +151,7 @@
         public void AddDiagnosticNameToHeader(string name)
         {
             // This only extends the header in memory; nothing reaches the file until WriteHeader
-            // runs or LogData sees a new key.
+            // or LogData is called.
             if (_header == null)
                 _header = GetDefaultHeader();
             if (_header.Contains(name))
@@ -157,9 +169,63 @@
             if (_header == null)
                 return;
 
-            _logger.Info(CsvExporter.GetDelimitedCsvRow(_header));
+            var headerRow = CsvExporter.GetDelimitedCsvRow(_header);
+
+            // Handed over before logging: if this very row makes the file roll, the appender
+            // recognises it and does not write the header twice.
+            if (_ownAppender != null)
+                _ownAppender.HeaderRow = headerRow;
+
+            _writtenColumnCount = _header.Count;
+            _logger.Info(headerRow);
         }
 
         #endregion
+
+        /// <summary>
+        /// Rolling file appender that repeats the current header row at the start of each file it
+        /// rolls into, so that every file can be read on its own.
+        /// </summary>
+        private sealed class HeaderRollingFileAppender : RollingFileAppender
+        {
+            private bool _fileJustOpened;
+
+            /// <summary>
+            /// The header row that was last logged; null until there is one.
+            /// </summary>
+            public object HeaderRow { get; set; }
+
+            protected override void OpenFile(string fileName, bool append)
+            {
+                base.OpenFile(fileName, append);
+
+                // Reached at activation and on every roll, but not when opening the file throws.
+                _fileJustOpened = true;
+            }
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                // Rolls now if a roll is due, so that the header can go in before the row that
+                // caused it.
+                AdjustFileBeforeAppend();
+
+                if (_fileJustOpened)
+                {
+                    _fileJustOpened = false;
+
+                    // When the row is the header itself, it already is the first row of the file.
+                    if (HeaderRow != null && !ReferenceEquals(loggingEvent.MessageObject, HeaderRow))
+                        base.Append(CreateHeaderEvent(loggingEvent));
+                }
+
+                base.Append(loggingEvent);
+            }
+
+            private LoggingEvent CreateHeaderEvent(LoggingEvent source)
+            {
+                return new LoggingEvent(typeof(DiagnosticLogger), source.Repository, source.LoggerName,
+                                        source.Level, HeaderRow, null);
+            }
+        }
     }
 }
